The accessibility prompt disappears the instant the user presses the button that opens the privacy settings. The user is left in System Preferences with no sign of what they were asked to do and no confirmation that ManicTime noticed the permission. If they never finish the step, nothing reminds them.

The prompt should stay open after it opens the settings and close itself once accessibility access has actually been granted. Skip and the window's own close button should still dismiss it at any time. A ticked "don't show again" box should still be saved when the prompt closes itself.

Today `btnOnOpenSettings` opens the Accessibility privacy pane. On newer systems it uses `NSWorkspace.SharedWorkspace.OpenUrl` with the `x-apple.systempreferences:` URL, and on older ones it runs the `_openPrivacyScript` AppleScript. Straight after that it calls `CloseWindow()`. `CloseWindow` saves the "don't show again" choice when the box is ticked and then calls `Window.Close()`. The `WillClose` handler wired up in `AwakeFromNib` then orders the window out and disposes both the window and the controller.

The prompt therefore lives exactly as long as it takes to launch the settings pane. That is before the user has toggled anything. The window exists to get accessibility access granted, yet it never learns whether that happened. A user who gets distracted in the settings pane, or cannot find the right entry, ends up with no prompt and no hint.

The change I want is small. After opening the settings, the window stays up and checks every so often whether the process is trusted for accessibility. When it is, the window closes through the same `CloseWindow` path it uses today. Skip and the title-bar close button keep working unchanged. Because the automatic close goes through `CloseWindow`, a ticked box is still persisted through `UpdateDontShowAgainWindowSetting`, exactly as on the manual paths.

To learn whether access is granted I will call the system's `AXIsProcessTrusted` function from the ApplicationServices framework through a `DllImport`. That needs `System.Runtime.InteropServices` added to the usings. The native function returns a one-byte `Boolean`, so I marshal the return value as `UnmanagedType.I1` rather than trusting the default four-byte bool. The call takes no arguments and shows no system dialog, which matters. The variant that takes an options dictionary can raise the system's own prompt, and this window is already the prompt.

The timer is an `NSTimer` built with `NSTimer.CreateRepeatingScheduledTimer(TimeSpan, Action<NSTimer>)` from Foundation, which the file already imports. The button action runs on the main thread, so the timer is scheduled on the main run loop. Its callback can touch the window and `cbDontShowAgain` without any hop back to the UI thread. That is simpler than a `Task.Delay` loop, which would have to marshal back to the main thread and would not end on its own when the window goes away. One second is frequent enough that the window closes almost as soon as the user flips the switch. The check is a cheap in-process query, so polling that often costs nothing noticeable.

The cleanup order matters. The `WillClose` handler disposes the controller. A timer still scheduled at that point would invoke a callback on a disposed object a second later. So I invalidate and dispose the timer at the very start of the `WillClose` handler, before `OrderOut` and the disposals. That one spot covers every way the window can close: Skip, the close button, and the automatic close from the timer itself. `StopWaitingForAccess` tolerates being called when no timer exists. That happens whenever the user closes the window without ever pressing the settings button, and again after the timer's own close path has already stopped it.

A user may press the settings button twice, for example after closing the settings pane by mistake. Starting the wait must be idempotent, or a second timer would be created and the first one leaked. It would keep firing against a controller that is about to be disposed. If a timer already exists, starting again does nothing. The second press still reopens the settings pane.

Inside the tick I stop the timer before calling `CloseWindow`. That guarantees no further tick runs while the window is being torn down. It also makes the later `StopWaitingForAccess` in `WillClose` a no-op. The tick body is wrapped in a try/catch that stops polling and writes through `ApplicationLog.WriteError`, matching how `btnOnOpenSettings` already handles failures. The likeliest failure is the native call being unavailable. If it threw on every tick, the log would fill once a second for as long as the window stayed open. Stopping on the first error leaves the window in the same state as today, dismissable with Skip.

I considered checking the trust state before opening the settings, to close at once if access was already granted. It would put the native call inside the existing try block, ahead of the code that opens the pane. A failure there would keep the settings from opening at all, which is worse than the current behaviour. The first timer tick already covers the already-granted case within about a second, so I leave the button's opening logic untouched. The only change in that method is that the call to `CloseWindow()` becomes a call that starts waiting. If opening the pane throws, the catch logs as before and no wait begins, the same as today, where the window also stays open after an exception.

Take a user on a recent system who presses the settings button while the app is not yet trusted. Today the pane opens and the window is gone in the same run-loop turn. With the new code the pane opens and the window remains. Each second `AXIsProcessTrusted` returns false and nothing happens. On the first tick after the user enables the app in the list, the function returns true, the timer is invalidated and `CloseWindow` runs. If the box is ticked, the setting `tracking.dontShowAccessibilityView` is written as true, as it would be with Skip, and the window closes. Now suppose the user instead clicks Skip while the timer is running. `CloseWindow` saves the checkbox as before, `Window.Close()` fires `WillClose`, the timer is stopped first, and the window and controller are disposed as they are today.

On some system versions the trust flag may not change for a running process until it restarts. In that case the window simply stays open until the user presses Skip or closes it, which is still better than vanishing early. I add no timeout. The window belongs to the user, and any close path ends the polling.

Nothing in the public shape of the controller changes. The constructors stay the same, so `RegisterType<AssistiveViewController>().ExternallyOwned()` and the `Lazy<AssistiveViewController>` injected into `CheckAssistiveAccessService` keep resolving it as before. The new members are private. The comment in `UpdateDontShowAgainWindowSetting` about reading the checkbox before the await stays accurate. The automatic close still reads the checkbox in `CloseWindow` before `Window.Close()` and before the dispose that follows.

For tests, the interesting behaviour sits around the timer. Repeated presses of the settings button must leave exactly one active timer. Any close path must invalidate the timer before the controller is disposed. A tick that sees the process as trusted must close the window exactly once and save the checkbox only when it is ticked. A tick that throws must stop polling and leave the window open. These are easiest to check manually with the app removed from and re-added to the Accessibility list.

@@ -4,6 +4,7 @@
 using Oblatix.ManicTime.Shared.AppSettings;
 using Oblatix.ManicTime.Shared.Logging;
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace ManicTime.Mac.AssistiveView
@@ -26,6 +27,8 @@
             base.AwakeFromNib();
             Window.WillClose += (s, e) =>
             {
+                // Stop polling before anything is disposed, whichever way the window was closed.
+                StopWaitingForAccess();
                 Window.OrderOut(this);
                 Window.Dispose();
                 Dispose();
@@ -43,6 +46,10 @@
 
         private readonly GlobalAppSettings _globalAppSettings;
 
+        private static readonly TimeSpan _accessPollInterval = TimeSpan.FromSeconds(1);
+
+        private NSTimer _accessPollTimer;
+
         [Action("btnOnOpenSettings:")]
         private void btnOnOpenSettings(NSObject sender)
         {
@@ -57,7 +64,9 @@
                     RunScript(_openPrivacyScript);
                 }
 
-                CloseWindow();
+                // Keep the window open until access is actually granted, so the user is not left
+                // without guidance while the settings are open.
+                StartWaitingForAccess();
             }
             catch (Exception e)
             {
@@ -79,6 +88,41 @@
             Window.Close();
         }
 
+        private void StartWaitingForAccess()
+        {
+            if (_accessPollTimer != null)
+                return;
+
+            _accessPollTimer = NSTimer.CreateRepeatingScheduledTimer(_accessPollInterval, OnAccessPollTick);
+        }
+
+        private void StopWaitingForAccess()
+        {
+            if (_accessPollTimer == null)
+                return;
+
+            _accessPollTimer.Invalidate();
+            _accessPollTimer.Dispose();
+            _accessPollTimer = null;
+        }
+
+        private void OnAccessPollTick(NSTimer timer)
+        {
+            try
+            {
+                if (!IsAccessibilityGranted())
+                    return;
+
+                StopWaitingForAccess();
+                CloseWindow();
+            }
+            catch (Exception e)
+            {
+                StopWaitingForAccess();
+                ApplicationLog.WriteError(e);
+            }
+        }
+
         private void RunScript(string code)
         {
             using (new NSAutoreleasePool()) {
@@ -98,6 +142,15 @@
                     }
                 }
             }
+        }
+
+        [DllImport("/System/Library/Frameworks/ApplicationServices.framework/ApplicationServices")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool AXIsProcessTrusted();
+
+        private static bool IsAccessibilityGranted()
+        {
+            return AXIsProcessTrusted();
         }
 
         private async Task UpdateDontShowAgainWindowSetting()
